The steps for opening an invoice, or queueing it for display, are written out in full separately for wholesale, retail, service and credit-note documents, and the copies differ only in the document kind. Any correction to the number prompt, the signing option, the queue line or the error message has to be repeated four times, and a missed copy would make one kind behave differently. Keep these steps in one place for all four kinds. Existing callers must notice nothing: same entry points, same prompt, same display, same queued lines, same error message.

The four public methods, RacunVpNaMail, RacunMpNaMail, RacunUslugeNaMail and RacunKnjiznaNaMail, do one job for four kinds of document. Each takes a document number and the novaForma flag. Each either shows the document in FormFakture or appends a line to komande.ccc. The header comment says as much: the methods follow the same path and differ only in the TipFakture value. The comment that opens the retail method even describes it as the same flow as the wholesale one.

Comparing the retail, service and credit-note bodies confirms this. All three ask FormUnosDok for a number when brojFakture is null or empty, and return if the dialog result is not OK. They fetch the connection string, then branch on novaForma. All three copy PotpisSertifikatom from OpcijeIzvestaji onto the form, and all three open the command file in append mode. The only differences are the TipFakture member in the Prikaz call and in the WriteLine call.

The cause of the trouble is plain repetition. Nothing is wrong in the results today, but the structure invites drift. If someone wants to change how the queue line is written, or set one more property on FormFakture before it is shown, they must find and alter four places. The compiler says nothing if one is forgotten. The result would be an invoice kind that quietly behaves differently from the rest, which is hard to spot from any one method.

The kind of document is already a value, TipFakture, that both branches accept. That makes it the natural parameter. A single private method, OtvoriFakturu, taking brojFakture, novaForma and tip, can hold the whole path. Each public method then shrinks to one call that names its kind. The entry points keep their names, parameters and static nature, so existing calls compile as before, and the new method stays private because nobody outside needs it.

I could instead extract only the number prompt, or only the writing to komande.ccc. That would leave the branch on novaForma, the signing option and the catch block repeated in every method, which is most of the repetition. The steps also belong together: a cancelled prompt has to end the call before anything is shown or written, so a prompt helper would need some way to signal cancellation to four callers. One method for the whole path can simply return.

Replacing the four names with one public method that takes the kind would be tidier still, but it would break whoever calls the present names. Those callers are probably spread over other parts of the program, and they have no reason to care how the work is organised inside. I also see no use for a delegate or a class per kind, because no step varies in what it does; only one argument varies.

For the body of OtvoriFakturu I keep the wholesale one where it stands, since it carries the explanatory comments. RacunVpNaMail becomes a short method above it, and the existing try block falls under the new signature. Only the Prikaz call and the WriteLine call inside it need to take tip instead of TipFakture.Vp. Before dropping the other three bodies I still have to check them against this one line by line, so that no small difference is lost.

Take RacunMpNaMail("1057", false). Under the present lines the number is not empty, so there is no prompt; the connection string is fetched, the else branch opens komande.ccc for appending, and the line "1057;Mp" is written. Under the new lines the call hands "1057", false and TipFakture.Mp to OtvoriFakturu. The format string is still "{0};{1}", and tip holds TipFakture.Mp, so the line is again "1057;Mp".

Take RacunKnjiznaNaMail(null, true). At present FormUnosDok appears; cancelling it returns without showing anything, while confirming "88" leads to Prikaz being called with the connection string, "88" and TipFakture.Knjizna. With the shared method, null travels through unchanged, the prompt supplies "88" in the same way, and the Prikaz call receives tip, which is TipFakture.Knjizna. An empty string takes the same route as null.

The queue line deserves care because something else probably reads komande.ccc. The second field comes from formatting the TipFakture value, and passing it through a parameter of the same type does not alter how it is formatted. I leave the format string, the file name and the append mode alone. It would be a mistake to pass a string or a number for the kind here, since that could change what ends up in the file.

Error handling moves along with the body. In the three bodies that go away, every exception is caught and shown through MsgBox.Greska with the text "Greška kod otvaranja izveštaja". The shared method has to keep that catch around everything, including the prompt. What remains in the public methods is a single call with an enum constant, which has nothing of its own that can fail, so they need no try block. The only trace of the new structure is one more method in a stack trace.

The comments need attention too. The header says that each of the four methods follows the path, which stops being accurate once all four of them only delegate, so it should name OtvoriFakturu as the holder of the path. The class summary speaks only of entry points and should mention the shared part. The example beside the WriteLine call presents "1057;Vp" as the result for any 1057, so it should say which kind produces it. The short methods can each keep an example of their own queue line.

The main risk is handing over the wrong kind, because the compiler would accept any TipFakture member in any of the four calls. A retail invoice queued as "1057;Vp" would look perfectly valid. That is the point I want to read twice: Vp for wholesale, Mp for retail, Usluge for services, Knjizna for credit notes.

A test should pin exactly that. Calling each entry point with "1057" and false, in an empty working directory with a usable connection configuration, should leave four lines in komande.ccc in call order: "1057;Vp", "1057;Mp", "1057;Usluge" and "1057;Knjizna". That also shows that appending still works across kinds. The branch that shows a form, and the prompt, are better checked by hand: once with a confirmed number, once with a cancelled dialog, after which the file must not have grown.

@@ -1,10 +1,11 @@
 /*
  * Opens a wholesale, retail, service or credit-note invoice for display, or queues a request to
- * display it. Each of the four methods follows the same path. If no document number is passed,
+ * display it. The four public methods only name the kind of document and hand over to
+ * OtvoriFakturu, which holds the one path they all share. If no document number is passed,
  * FormUnosDok asks for one, and a cancelled dialog ends the call. Then, depending on novaForma,
  * either FormFakture shows the document using the database connection string, or a "number;type"
- * line is appended to komande.ccc. The methods share no state and differ only in the TipFakture
- * value they use.
+ * line is appended to komande.ccc. No state is kept between calls, and the public methods differ
+ * only in the TipFakture value they pass.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 
 namespace Norvovik.Izvestaji {
     /// <summary>
-    /// Holds only static entry points, so no instance is needed to call them, and the constructor
+    /// Holds only static entry points and the static method with the path they share, so no
+    /// instance is needed to call them, and the constructor
     /// sets nothing.
     /// </summary>
     public class Interfejs {
@@ -30,6 +32,16 @@
         /// <param name="brojFakture"></param>
         /// <param name="novaForma"></param>
         public static void RacunVpNaMail(string brojFakture, bool novaForma) {
+            // A queued line reads "1057;Vp".
+            OtvoriFakturu(brojFakture, novaForma, TipFakture.Vp);
+        }
+        /// <summary>
+        /// Zajednicki tok za sve vrste dokumenata - unos broja ako nije prosledjen, pa prikaz ili upis komande
+        /// </summary>
+        /// <param name="brojFakture">Broj dokumenta</param>
+        /// <param name="novaForma">Da li da se pokazuje nova forma za prikaz ili stara</param>
+        /// <param name="tip">Vrsta dokumenta</param>
+        private static void OtvoriFakturu(string brojFakture, bool novaForma, TipFakture tip) {
             try {
                 // Null and empty both count as missing and trigger the prompt. A number passed in
                 // is used as it is.
@@ -52,15 +64,16 @@
                     // The certificate-signing option is read from OpcijeIzvestaji on every call,
                     // so a change to it applies to the next invoice opened.
                     frmF.PotpisSertifikatom = OpcijeIzvestaji.PotpisSertifikatom;
-                    frmF.Prikaz(conString, brojFakture, TipFakture.Vp);
+                    frmF.Prikaz(conString, brojFakture, tip);
                 }
                 else {
                     // The argument true opens the file in append mode and creates it if it is
                     // absent. The relative name resolves against the process's current directory.
                     using (StreamWriter sw = new StreamWriter("komande.ccc", true)) {
                         // Writes one line per request: the document number and the enum name,
-                        // separated by a semicolon. For example, number 1057 gives "1057;Vp".
-                        sw.WriteLine("{0};{1}", brojFakture, TipFakture.Vp);
+                        // separated by a semicolon. For example, number 1057 with TipFakture.Vp
+                        // gives "1057;Vp".
+                        sw.WriteLine("{0};{1}", brojFakture, tip);
                         sw.Flush();
                         sw.Close();
                     }
@@ -78,34 +91,8 @@
         /// <param name="brojFakture"></param>
         /// <param name="novaForma"></param>
         public static void RacunMpNaMail(string brojFakture, bool novaForma) {
-            // Same flow as RacunVpNaMail, with TipFakture.Mp in both branches, so a queued line
-            // reads "1057;Mp".
-            try {
-                if (string.IsNullOrEmpty(brojFakture)) {
-                    FormUnosDok frm = new FormUnosDok();
-                    string cDok = frm.Prikaz();
-                    if (frm.DialogResult != DialogResult.OK)
-                        return;
-                    brojFakture = cDok;
-                }
-
-                string conString = NorvovikKonekcija.GetConString();
-                if (novaForma == true) {
-                    FormFakture frmF = new FormFakture();
-                    frmF.PotpisSertifikatom = OpcijeIzvestaji.PotpisSertifikatom;
-                    frmF.Prikaz(conString, brojFakture, TipFakture.Mp);
-                }
-                else {
-                    using (StreamWriter sw = new StreamWriter("komande.ccc", true)) {
-                        sw.WriteLine("{0};{1}", brojFakture, TipFakture.Mp);
-                        sw.Flush();
-                        sw.Close();
-                    }
-                }
-            }
-            catch (Exception x) {
-                MsgBox.Greska("Greška kod otvaranja izveštaja", x);
-            }
+            // A queued line reads "1057;Mp".
+            OtvoriFakturu(brojFakture, novaForma, TipFakture.Mp);
         }
         /// <summary>
         /// Interfejs za rad sa fakturama za Usluge - prikaz fakture ili upis komande za prikaz u fajl komandi
@@ -113,34 +100,8 @@
         /// <param name="brojFakture">Broj dokumenta</param>
         /// <param name="novaForma">Da li da se pokazuje nova forma za prikaz ili stara</param>
         public static void RacunUslugeNaMail(string brojFakture, bool novaForma) {
-            // Same flow for service invoices, passing TipFakture.Usluge directly to the form and
-            // to the command line.
-            try {
-                if (string.IsNullOrEmpty(brojFakture)) {
-                    FormUnosDok frm = new FormUnosDok();
-                    string cDok = frm.Prikaz();
-                    if (frm.DialogResult != DialogResult.OK)
-                        return;
-                    brojFakture = cDok;
-                }
-
-                string conString = NorvovikKonekcija.GetConString();
-                if (novaForma == true) {
-                    FormFakture frmF = new FormFakture();
-                    frmF.PotpisSertifikatom = OpcijeIzvestaji.PotpisSertifikatom;
-                    frmF.Prikaz(conString, brojFakture, TipFakture.Usluge);
-                }
-                else {
-                    using (StreamWriter sw = new StreamWriter("komande.ccc", true)) {
-                        sw.WriteLine("{0};{1}", brojFakture, TipFakture.Usluge);
-                        sw.Flush();
-                        sw.Close();
-                    }
-                }
-            }
-            catch (Exception x) {
-                MsgBox.Greska("Greška kod otvaranja izveštaja", x);
-            }
+            // A queued line reads "1057;Usluge".
+            OtvoriFakturu(brojFakture, novaForma, TipFakture.Usluge);
         }
         /// <summary>
         /// Interfejs za rad sa knjiznim dokumentima za Veleprodaju
@@ -148,34 +109,8 @@
         /// <param name="brojFakture">Broj dokumenta</param>
         /// <param name="novaForma">Da li da se pokazuje nova forma za prikaz ili stara</param>
         public static void RacunKnjiznaNaMail(string brojFakture, bool novaForma) {
-            // Same flow for credit notes, using TipFakture.Knjizna, so a queued line reads
-            // "1057;Knjizna".
-            try {
-                if (string.IsNullOrEmpty(brojFakture)) {
-                    FormUnosDok frm = new FormUnosDok();
-                    string cDok = frm.Prikaz();
-                    if (frm.DialogResult != DialogResult.OK)
-                        return;
-                    brojFakture = cDok;
-                }
-
-                string conString = NorvovikKonekcija.GetConString();
-                if (novaForma == true) {
-                    FormFakture frmF = new FormFakture();
-                    frmF.PotpisSertifikatom = OpcijeIzvestaji.PotpisSertifikatom;
-                    frmF.Prikaz(conString, brojFakture, TipFakture.Knjizna);
-                }
-                else {
-                    using (StreamWriter sw = new StreamWriter("komande.ccc", true)) {
-                        sw.WriteLine("{0};{1}", brojFakture, TipFakture.Knjizna);
-                        sw.Flush();
-                        sw.Close();
-                    }
-                }
-            }
-            catch (Exception x) {
-                MsgBox.Greska("Greška kod otvaranja izveštaja", x);
-            }
+            // A queued line reads "1057;Knjizna".
+            OtvoriFakturu(brojFakture, novaForma, TipFakture.Knjizna);
         }
         #endregion
     }
